A storm strikes exactly once: after its short delay it deals damage one time and then does nothing for as long as the tornado stays on screen. There is no way to ask for a tornado that keeps hurting whoever stands in it.

Let the code that creates a storm call SetBurst(count, interval) to choose how many times it strikes and how many frames apart, each strike dealing the full damage. All strikes of one storm must cover the same ground and treat the same side as enemies, even if the caster turns around meanwhile. A storm left unconfigured must behave as it does today.

The storm's timing hangs on a single counter, m_iHitFrame. Initialisation sets it to 10, and the comment beside it says that the post-decrement in _Proc makes the burst fire on the 11th call. Once the burst is done, the counter is pushed to int.MaxValue so that it does not come round again in practice. A single strike is therefore built into the end of _Proc, and nothing outside the class can ask for anything else.

The smallest honest extension is to keep that counter and decide, after each burst, what it is loaded with next. If bursts are still owed, it gets a short wait; if not, it gets int.MaxValue exactly as now. I need three numbers for this: how many bursts are wanted, how far apart they are, and how many have been dealt. I considered a separate timer for the repeats, but it would duplicate a countdown that already works and leave two clocks to keep in step.

The load value needs care because of the post-decrement. If I store the interval itself, the next burst comes one call late, just as 10 gives the 11th call and not the 10th. Storing m_iBurstInterval - 1 makes the distance between two bursts equal to the interval. An interval of 1 stores 0, so the very next call fires, which is the tightest spacing that makes sense.

Take a storm asked for three bursts, 20 frames apart. Under the present lines the only burst is on call 11, and then the counter sits at int.MaxValue. Under the new lines call 11 fires, m_iBurstDone becomes 1, and the counter is set to 19. Calls 12 to 30 see 19 down to 1, call 31 sees 0 and fires, and call 51 fires the third. Then m_iBurstDone is 3, which is no longer below m_iBurstCount, and the counter goes to int.MaxValue.

Repeating exposes something that a single burst can ignore. The strip's side is read from m_pParentChara.GetWalkVector() inside the burst, and the caster's mode is read there too. With one burst, that is one reading. With several, a caster who turns round between two of them would flip the strip to the other side while the tornado stands still. Suppose the storm is anchored at block x=7 and the caster walks left at the first burst: the strip covers 6 and 7. If he then walks right, a fresh reading on the second burst would cover 7 and 8, so someone standing at 6 would suddenly be safe.

So I record the direction and the mode on the first burst, when m_iBurstDone is still 0, and use the recorded values for every burst after it. In the example both bursts cover 6 and 7. I could take the readings when the parent is set instead, but that would move the moment of reading for ordinary storms: a caster who turns during the initial delay gets the strip of his direction at the strike today, and that should stay so. Recording at the first burst leaves the single-strike case with the same values at the same moment.

The mode matters for the same reason. It decides both whether facilities are scanned and which characters are passed over as friends, so I replace both readings with m_eParentMode. It also means later bursts no longer call methods on the caster, which is a comfort if he has died or been removed while the storm is still running. The comparison that skips the caster himself stays as it is, since it only compares references.

The scan itself is not frozen, and that is deliberate. Each burst walks the current characters again, so somebody who enters the strip between two bursts is hit by the next, and somebody who leaves is spared. The skip for dead characters sits just before the mode check, so a victim killed by the first burst is not struck again. A storm that remembered its victims would be a different feature, and a weaker one for a tornado that is meant to make standing still costly.

Each burst deals the normal damage in full. Splitting one total across the bursts would need a rule for remainders and would make the count change the strength of every strike, which is harder to reason about when balancing. The attack sound is also played per burst, because it sits in the same block; one sound per strike seems right to me.

SetBurst only stores its two numbers, raising anything below 1 to 1, so a count of 0 still gives the usual single strike. Initialisation resets m_iBurstDone but leaves the two settings alone, so the call works either before or after it. I know that EffectManager selects this class by the string "EffStormClass", so the class name stays put and the defaults have to live in the fields: one burst, with an interval that is then never used. After the last burst a new setting has no effect until the storm is initialised again, and the comment on the method says so.

One thing lies outside these lines and has to be checked: how long the effect object lives. It is probably removed when its animation finishes, and bursts that would fall after that moment simply never happen. Whoever picks the count and the interval has to fit them within that time. I do not want to stretch the lifetime from here.

A test should pin down four things. An unconfigured storm strikes on call 11 and not again over the following few hundred calls. A storm set to three bursts at 20 strikes on calls 11, 31 and 51 only. A caster who turns after the first burst leaves the covered columns unchanged, while one who turns before it still decides the side. Finally, SetBurst(0, 0) behaves like one burst, and initialising a storm a second time makes it strike afresh.

@@ -1,9 +1,11 @@
 /*
  * Places a tornado six units above the target's block, shifted half a block width along x, and
- * after a short delay deals one burst of damage to a two-column strip on that row. The strip
- * extends toward the caster's walking direction. SetParent mirrors the sprite for rightward
- * walkers and supplies the caster whose mode and direction _Proc reads, so it must be called
- * before the burst. Facilities are included only when the caster is in Player mode.
+ * after a short delay deals a burst of damage to a two-column strip on that row. SetBurst can ask
+ * for further bursts at a fixed interval; without it there is exactly one. The strip extends
+ * toward the caster's walking direction. SetParent mirrors the sprite for rightward walkers and
+ * supplies the caster whose mode and direction _Proc reads at the first burst, so it must be
+ * called before that. Later bursts reuse what the first one read. Facilities are included only
+ * when the caster is in Player mode.
  */
 using UnityEngine;
 
@@ -25,7 +27,20 @@
 	private FacilityBlockPos    m_vBlockPos;                                    ///< ブロック位置
 	private Vector3				m_vPos;											///< 座標
 	
-	int							m_iHitFrame;									///< 攻撃開始フレーム
+	int							m_iHitFrame;									///< 次の攻撃までの残りフレーム
+
+	private int					m_iBurstCount = 1;								///< バースト回数
+	private int					m_iBurstInterval = 1;							///< バースト間隔(フレーム)
+	private int					m_iBurstDone = 0;								///< 実行済みのバースト回数
+
+	/// <summary>
+	/// True if the caster walked left at the first burst; keeps the strip on one side after that.
+	/// </summary>
+	private bool				m_bStripLeft = false;							///< 左向きの攻撃範囲か
+	/// <summary>
+	/// The caster's mode at the first burst; decides friend and foe for every burst.
+	/// </summary>
+	private CharacterMode		m_eParentMode;									///< 親の陣営
 
 	public EffStormClass()
 	{
@@ -50,8 +65,10 @@
         m_vPos.z = 1.0f;
 
 		SetPosition( m_vPos );
-        // With the post-decrement in _Proc, the burst fires on the 11th call.
+        // With the post-decrement in _Proc, the first burst fires on the 11th call.
         m_iHitFrame = 10;
+        // The settings made by SetBurst are kept, so it may be called before or after this.
+        m_iBurstDone = 0;
 	
 	}
 	
@@ -71,6 +88,20 @@
 	}
 
 	/**
+	 * バースト設定
+	 *
+	 * Every burst deals the full damage. Has no effect once the last burst has fired, until
+	 * InitAttack is called again.
+	 * @param	iCount		バースト回数(1未満は1として扱う)
+	 * @param	iInterval	バースト間隔のフレーム数(1未満は1として扱う)
+	 */
+	public void  SetBurst(int iCount, int iInterval)
+	{
+        m_iBurstCount = Mathf.Max(1, iCount);
+        m_iBurstInterval = Mathf.Max(1, iInterval);
+	}
+
+	/**
 	 * 実処理
 	 */
 	protected override void _Proc()
@@ -90,18 +121,25 @@
 
 
 
+            // The caster may turn or disappear between bursts, so his direction and mode are
+            // read once, at the first burst.
+            if( m_iBurstDone == 0 ){
+                m_bStripLeft = m_pParentChara.GetWalkVector().x < 0.0f;
+                m_eParentMode = m_pParentChara.GetCharacterMode();
+            }
+
             // The default strip runs to the right: block x=7 covers 7 and 8, and walking left
             // covers 6 and 7. A walk x of exactly 0 keeps the rightward strip.
             iMinX = m_vBlockPos.x;
             iMaxX = m_vBlockPos.x + 1;
 
-            if( m_pParentChara.GetWalkVector().x < 0.0f ){
+            if( m_bStripLeft ){
                 iMinX = m_vBlockPos.x - 1;
                 iMaxX = m_vBlockPos.x;
             }
 
             // 伯爵
-            if (CharacterMode.Player == m_pParentChara.GetCharacterMode())
+            if (CharacterMode.Player == m_eParentMode)
             {
                 // Every facility of the Full check type is scanned; dead ones, other rows and
                 // columns outside the strip are skipped.
@@ -134,7 +172,7 @@
 
                 if (m_pParentChara == pChara) continue;
                 if (pChara.IsDead()) continue;
-                if ( m_pParentChara.GetCharacterMode() == pChara.GetCharacterMode() ) continue;
+                if ( m_eParentMode == pChara.GetCharacterMode() ) continue;
                 if (!pChara.IsOnGround()) continue;
                 // Y座標が違ったら飛ばす
                 if (m_vBlockPos.y != vBlock.y) continue;
@@ -147,8 +185,17 @@
 
 			SoundManager.Instance.PlaySE(SE_LIST.ACTION_HERO_A);
 
-            // Pushes the counter far out of reach, so the burst does not repeat in practice.
-            m_iHitFrame = int.MaxValue;
+            m_iBurstDone++;
+            if( m_iBurstDone < m_iBurstCount ){
+                // One less than the interval because of the post-decrement: the next burst fires
+                // exactly m_iBurstInterval calls after this one.
+                m_iHitFrame = m_iBurstInterval - 1;
+            }
+            else{
+                // Pushes the counter far out of reach, so no burst follows the last one in
+                // practice.
+                m_iHitFrame = int.MaxValue;
+            }
         }
         
 	}
